An account whose response leaves out some keys is awkward to use. The plan lists, the enterprise indicator, the name parts and the language are all null in that case, so every consumer has to decide alone what a missing value means, and two screens can easily disagree. The account itself should give ready answers: plans and plan verticals that can always be enumerated, a full name, a name to show for the account, a plain yes or no for enterprise, and a usable culture. The existing properties must keep their nulls, and the JSON read and written must stay exactly the same.

The class is a direct mirror of a JSON payload. Each property is a plain auto-property with a key attribute for both serializers, and the class comment says that properties without initializers stay null when their key is absent. That is a sound rule for a transport type, because null keeps "not sent" apart from an empty or false value. The cost lands on whoever reads the object afterwards.

The cost is easiest to see on the lists. Plan is a List&lt;Plan&gt; with no initializer, and PlanVerticals has the same shape. If the payload has no "plan" key, Plan is null and a foreach over it throws a NullReferenceException. Enterprise is a bool?, so it cannot be used directly as a condition. Language is a raw string, so anyone who formats something for the account has to turn it into a culture first.

The names need an actual decision and not only a null check. FirstName, LastName and CompanyName are separate and any of them may be missing. Joining the first two without care leaves a stray space when one is absent, and which value stands for the account when there is no company name is a question that each consumer would answer alone. I want that answer to sit next to the data it depends on.

The most obvious alternative is to give the properties initializers, so that Plan starts as an empty list and Enterprise becomes a plain bool. I reject it because it breaks what the class comment promises: a missing key would no longer be distinguishable from an empty one, and serializing an account read without "plan" would write an empty array where it writes null under default settings. Code that tests for null today would also quietly change course.

So the mapped properties stay as they are and I put read-only views beside them: Plans, FullName, DisplayName, Verticals, IsEnterprise and Culture. Each one computes from the mapped properties on every read and stores nothing. There is no second copy to fall out of step when somebody assigns a new value after deserialization. Extension methods elsewhere would also work, but they would separate the meaning of an absent key from the comment that defines it.

The views must never reach the JSON. Both serializers write public getters by default, so an unmarked FullName would turn up as an extra key. Each view therefore carries an ignore attribute for each library. Both libraries call that attribute JsonIgnore, and both namespaces are in play in this file, so the short name would be ambiguous and would not compile. I write the two attributes fully qualified. An alias would be shorter, but the full names show at once that both libraries are covered.

Plans and Verticals return the mapped list when there is one and an empty array otherwise. I type them as IReadOnlyList, since adding to a substitute empty collection would lose the item without any sign. When the list exists the view is that same list, so later changes to Plan show through Plans. Plans also gives the plural name that the class comment half apologises for not having, while Plan keeps its own name and type.

FullName trims both parts, joins them with a space and trims the result. With firstName "Test" and lastName "User" it gives "Test User". With only lastName "User" the joined text is " User" and the outer trim yields "User". With neither it is the empty string, never null, so it can be measured or printed without a check.

DisplayName picks the company name first, then the full name, then the email address, and finally the empty string. The company comes first because the object describes an account and not just the person behind it. Whitespace-only values count as missing, otherwise a companyName of "  " would win and show nothing. This order is a judgement, and it is the part of the design I would expect to be discussed, so the property's documentation states it outright.

As a worked case, take a payload with firstName "Test", lastName "User", companyName "" and no "plan" or "enterprise" key. Today Plan is null, Enterprise is null and the consumer holds three strings, one of them blank. With the views, Plans has a Count of 0, IsEnterprise is false and DisplayName is "Test User". Plan and Enterprise still read null, so a caller that cares about absence can still see it.

IsEnterprise is true only when Enterprise is true. That folds null and false together on purpose, which suits a condition such as showing an enterprise section. It is the wrong tool for deciding whether the key was sent, and Enterprise remains there for that question.

Culture needs the most care, because CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not accept. A property getter that throws over a remote value is unpleasant, and a language setting should not stop a page from rendering. So a blank language and a rejected name both give the invariant culture, and only that one exception type is caught. A language of "fr" gives the French culture where culture data is available, while "not a language" gives the invariant one. How strict the runtime is about well-formed but unknown codes varies by platform, so I make no promise about those.

The class comment has to change along with this. It says that each property carries both key attributes, which stops being true once there are properties without a key. I limit that sentence to properties that map a key, do the same for the remark about staying null, and describe the views, including why each of them needs both ignore attributes. The next person to add one should not have to discover the leak by reading output.

Tests should pin the JSON first: serialize a filled account with each library and check that none of the six view names appears as a key. Next, an account read from an empty object should have null in Plan, PlanVerticals, Enterprise and Language, yet give empty lists, an empty FullName and DisplayName, false and the invariant culture from the views. After that come the name cases: one part missing, a whitespace company name, and only an email present. A rejected language name rounds it off, since that is the single path that goes through the catch.

@@ -1,18 +1,24 @@
 using Draritix.Data.Providers.Sendinblue.Accounts;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Data.Providers.Brevo.Accounts;
 
 /// <summary>
-/// Each property carries both a Newtonsoft.Json and a System.Text.Json attribute with the same key,
-/// so either serializer reads and writes identical JSON; renaming a key means changing both
-/// attributes. The keys are spelled out literally and mix camelCase with snake_case
+/// Each property that maps a key carries both a Newtonsoft.Json and a System.Text.Json attribute
+/// with the same key, so either serializer reads and writes identical JSON; renaming a key means
+/// changing both attributes. The keys are spelled out literally and mix camelCase with snake_case
 /// ("organization_id", "user_id"), so no naming policy may be relied on to produce them. UserId and
 /// Enterprise are nullable so a missing key stays null instead of becoming 0 or false. Plan is a
-/// list despite its singular name, because the "plan" key holds an array. Properties without
+/// list despite its singular name, because the "plan" key holds an array. Mapped properties without
 /// initializers stay null when their key is absent.
+/// The read-only properties map no key. They are computed from the mapped ones on every read and
+/// give an absent key a usable meaning, so they never return null. Each of them carries the ignore
+/// attribute of both serializers, because either one would otherwise write it as an extra key; the
+/// attributes are fully qualified since both libraries use the same name.
 /// </summary>
 public class Account
 {
@@ -27,6 +33,16 @@
     public List<Plan> Plan { get; set; }
 
     /// <summary>
+    /// Gets the plans for reading, whether or not the account came with any.
+    /// </summary>
+    /// <value>
+    /// The mapped plans, or an empty list when there are none.
+    /// </value>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<Plan> Plans => Plan ?? (IReadOnlyList<Plan>)Array.Empty<Plan>();
+
+    /// <summary>
     /// Gets or sets the smtp relay.
     /// </summary>
     /// <value>
@@ -77,6 +93,16 @@
     public string LastName { get; set; }
 
     /// <summary>
+    /// Gets the first and last name joined by a space.
+    /// </summary>
+    /// <value>
+    /// The full name, the one part that is present, or an empty string when both are missing.
+    /// </value>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string FullName => $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+
+    /// <summary>
     /// Gets or sets the company name.
     /// </summary>
     /// <value>
@@ -87,6 +113,34 @@
     public string CompanyName { get; set; }
 
     /// <summary>
+    /// Gets the name to show for the account.
+    /// </summary>
+    /// <value>
+    /// The first of company name, full name and email address that is not blank, or an empty string
+    /// when all of them are.
+    /// </value>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(CompanyName))
+            {
+                return CompanyName.Trim();
+            }
+
+            var fullName = FullName;
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return Email?.Trim() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the address.
     /// </summary>
     /// <value>
@@ -107,6 +161,16 @@
     public List<PlanVertical> PlanVerticals { get; set; }
 
     /// <summary>
+    /// Gets the plan verticals for reading, whether or not the account came with any.
+    /// </summary>
+    /// <value>
+    /// The mapped plan verticals, or an empty list when there are none.
+    /// </value>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<PlanVertical> Verticals => PlanVerticals ?? (IReadOnlyList<PlanVertical>)Array.Empty<PlanVertical>();
+
+    /// <summary>
     /// Gets or sets the organization id.
     /// </summary>
     /// <value>
@@ -137,6 +201,16 @@
     public bool? Enterprise { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the account is known to be an enterprise account.
+    /// </summary>
+    /// <value>
+    /// True only when the enterprise indicator is true; false when it is false or absent.
+    /// </value>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsEnterprise => Enterprise ?? false;
+
+    /// <summary>
     /// Gets or sets the date and time preferences.
     /// </summary>
     /// <value>
@@ -155,4 +229,32 @@
     [JsonProperty("language")]
     [JsonPropertyName("language")]
     public string Language { get; set; }
+
+    /// <summary>
+    /// Gets the culture that belongs to the interface language.
+    /// </summary>
+    /// <value>
+    /// The culture, or the invariant culture when the language is blank or not recognized.
+    /// </value>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public CultureInfo Culture
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Language))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+    }
 }
